The window tests check that each window flags a mistake, and that Stop and Reset do their immediate job. They never check what happens next. Nothing shows that a mended formula generates data again, or that a corrected input cell lets prediction or a parametric run go ahead. Nothing shows that a stopped 2D run can be started again, or that training after Reset behaves like a first run. A window that stays stuck after its first error, stop or reset would pass the whole suite. Recovery cases are needed for the 1D form, the 2D control and the parametric demo.

The suite drives three windows: the old 1D form, the 2D control inside NeuralDemo, and the old parametric demo. For each it has a test that provokes an error state. In the 1D form, the formula "x*+" turns the formula box orange, puts "ERROR: " in tbEquationError and leaves btStart disabled. In the 2D control, "x*+y)" only puts "ERROR: " in tbEquationError2D, generates no data and leaves btStart2D disabled. In the demo, "abc" or an empty cell turns the cell red and makes btnPredict or btnParmTestStartRand refuse with a fixed message. Stop and Reset are covered the same way. Control2DStopEndsTraining checks that the epoch count lies between 1 and 999999 and that Stop is hidden. Control2DResetClearsDataAndResults checks that the data, the buttons, the progress bar and the convergence chart are cleared.

Every one of these tests ends at the error or the cleared state. The only recovery checked at all is the cell colour: in the demo the cell goes white again once a number is typed back. A window that records its first failure in some state flag and never clears it would pass every test. One example is a generate handler that keeps the orange colour or the "ERROR: " line, or a predict handler that keeps refusing. So would a Stop that leaves the worker or its cancel request in a state where the next Start does nothing, or a Reset that leaves the approximator half emptied. These are exactly the failures a user meets in practice: mistype, fix, retry.

So the purpose of the work is a set of recovery cases, one family per window. Each case first reaches the error or stopped or reset state the way the existing tests do. It then performs the correcting action and asserts that the following run looks like a first run. I am deliberately not loosening or touching any existing check. Where I reshape an existing test, every assertion it had is still made.

For the 1D form I want two cases. The first trains, clicks btnReset, then clicks btStart again. Reset already keeps the function and training-point curves (the existing test asserts two curves remain), so the data is still there. The test pins that Start is enabled after Reset, and that the second training again gives three curves with exactly one DarkOrchid fit. The second case types "x*+", checks orange, then types "x*x" and generates again. It pins that the box is no longer orange, that the error line no longer starts with "ERROR: ", that there are two curves and that Start is enabled. The function curve starts at x = -5, as the list-formula test already shows for Sin(3*x). For "x*x" its first value must therefore be 25. That value differs from what "x*+" could ever have produced, because that formula produced nothing and left the curve list empty.

Both 1D trainings need the same check on the four error boxes: a non-negative number coloured red or green. Today that loop lives inline in Form1DStartTrainsAndShowsErrorsAndFittedCurve. Copying it into a second test would be the obvious shortcut, but a shared helper next to Curves1D keeps the two checks from drifting apart. The existing test calls the helper, and it still asserts exactly the same things for the same four boxes.

For the 2D control I want three cases. The formula case mirrors the 1D one: "x*+y)" first, then "x*y - 2". With the default sampling this gives 25 samples. I check sample 4 against x·y − 2 of its own inputs, the same check the hand-typed formula test makes with 15 samples. I also check that tbEquationError2D is back to the empty string, which the first 2D test already expects after a clean generation.

The Stop case runs with the 1000000-epoch limit, as the existing Stop test does, so that only Stop can end a run early. It starts training, waits for a first epoch, stops, and waits until the worker is idle and Start is visible. It then clicks Start again. Right after that click the worker must be busy, Stop visible and Start hidden. The existing background test already relies on the click only launching the worker, so these checks hold right away. A second Stop must then end the run within a 20000 ms pump, the same bound the setting-change test uses. Afterwards the epoch count is still below the limit, Stop is hidden and the train error box is filled.

I do not wait for the epoch count to grow before the second Stop. If the count carries over from the first run, that wait would hold at once and prove nothing. Clicking Stop immediately is a fair case anyway, because Stop must end a run whenever it is clicked.

The Reset case trains with Train2D, resets, and trains again with Train2D. Train2D clicks btnGenerateOptData2D itself, so the second round starts from fresh data. The test pins 25 training samples, the 200 configured epochs, progress at 100, four points on the convergence chart (one per bundle of 50) and btnShowApprox enabled. That is everything the background-training test asserts for a first run except NetworkTrained and the four error boxes. If the epoch count kept growing across rounds, this test would catch it. Whether the approximator is rebuilt on generation or on Start still has to be checked, but the test should pin the user-visible result either way.

For the demo, prediction is currently checked inline in DemoPredictsWithTheNetwork. That test sets both cells as culture-formatted strings, clicks btnPredict, compares each output cell with the demo's own approximator rounded to 4 decimals, and checks "ANN prediction done!". I lift this into a helper that takes the two inputs and returns the network's output vector. The existing test then calls it with 0.25 and 1.5 and keeps its loose sum check: 1.75 at precision 0. Every assertion survives; only the order of the info-line check moves earlier, which loosens nothing.

With that helper, the recovery cases in the demo are short. In the bad-input case, "abc" in the x cell makes btnPredict refuse with "ANN prediction not done: an input value is not a number!". Predicting at (0.75, 0.5) then has to succeed, the cell has to be white, and the sum 1.25 rounds to 1 at precision 0. In the bad-limit case, "abc" in row 1, column 3 of dGridParmTestInputParamRand refuses the run with "Parametric test not run: a limit is not a number!". With 1.5 typed back, the run has to give four panes, the first titled "sum (x)" with five curves, as the sweep test expects from a clean run. I also end the out-of-range test with a prediction at (0.5, 1.0), so a cell that was red for a range violation is shown to allow prediction once it is white again.

Taking the 1D "x*x" example: under the present suite, nothing runs after the orange box, so a form that kept failing would pass. Under the new case, generation must give a first function value of 25.0 (checked to 6 digits) and two curves. In the demo example, "abc" gives the refusal text. Then (0.75, 0.5) must give "ANN prediction done!" and output cells equal to the approximator's values at (0.75, 0.5) rounded to 4 decimals.

The header comment at the top describes how the suite drives the windows. I extend it with one sentence saying that some tests also check recovery after a mended mistake, a Stop or a Reset. Helpers used from other test files (With2D, Click, Get) keep their signatures untouched.

@@ -4,7 +4,9 @@
  * messages. It then reads back text, colours, grid cells and chart curves. Background training in
  * the 2D control is awaited by pumping messages under a Windows Forms synchronization context
  * until the worker finishes. The parametric demo tests share one trained network, built lazily on
- * first use in a temporary folder, and modal dialogs are closed by timers.
+ * first use in a temporary folder, and modal dialogs are closed by timers. Some tests also check
+ * that a window recovers after a mended mistake, a Stop or a Reset, the next run working as a
+ * first one would.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,18 @@
       return Get<ZedGraphControl>(form, "functionGraph").GraphPane.CurveList;
     }
 
+    /// <summary>Checks the four error boxes the form fills after training.</summary>
+    private static void AssertErrors1D(FormNeural1DOld form)
+    {
+      foreach (string box in new[] { "tbMaxTrainError", "tbAvgTrainError", "tbMaxError", "tbAverageError" })
+      {
+        TextBox tb = Get<TextBox>(form, box);
+        Assert.True(double.Parse(tb.Text) >= 0, box);
+        // Each error box must hold a non-negative number coloured either red or green.
+        Assert.True(tb.ForeColor == Color.Red || tb.ForeColor == Color.Green, box);
+      }
+    }
+
     #endregion
 
     #region FormNeural1DOld
@@ -147,13 +161,7 @@
         Assert.Equal(3, curves.Count);
         Assert.Equal(Color.DarkOrchid, curves[2].Color);
         Assert.Equal(1001, curves[2].Points.Count);
-        foreach (string box in new[] { "tbMaxTrainError", "tbAvgTrainError", "tbMaxError", "tbAverageError" })
-        {
-          TextBox tb = Get<TextBox>(form, box);
-          Assert.True(double.Parse(tb.Text) >= 0, box);
-          // Each error box must hold a non-negative number coloured either red or green.
-          Assert.True(tb.ForeColor == Color.Red || tb.ForeColor == Color.Green, box);
-        }
+        AssertErrors1D(form);
       }
     }
 
@@ -175,6 +183,24 @@
         // Reset keeps the function and training-point curves and removes only the fitted ones.
         Assert.Equal(2, Curves1D(form).Count);
         Assert.DoesNotContain(Curves1D(form), c => c.Color == Color.DarkOrchid);
+      }
+    }
+
+    [Fact]
+    public void Form1DStartAfterResetTrainsAgain()
+    {
+      using (FormNeural1DOld form = Form1D())
+      {
+        Click(form, "btnGenerateOptData");
+        Click(form, "btStart");
+        Click(form, "btnReset");
+        // Reset keeps the training data, so Start can train again without new data and draws a
+        // single fitted curve next to the function and the training points.
+        Assert.True(Get<Button>(form, "btStart").Enabled);
+        Click(form, "btStart");
+        Assert.Equal(3, Curves1D(form).Count);
+        Assert.Equal(1, Curves1D(form).Count(c => c.Color == Color.DarkOrchid));
+        AssertErrors1D(form);
       }
     }
 
@@ -193,6 +219,30 @@
         Assert.StartsWith("ERROR: ", Get<TextBox>(form, "tbEquationError").Text);
         Assert.Empty(Curves1D(form));
         Assert.False(Get<Button>(form, "btStart").Enabled);
+      }
+    }
+
+    [Fact]
+    public void Form1DFormulaCorrectedAfterMistakeDrawsCurves()
+    {
+      using (FormNeural1DOld form = Form1D())
+      {
+        Get<CheckBox>(form, "cbSelfMade").Checked = true;
+        TextBox formula = Get<TextBox>(form, "tbSelfMadeEquation");
+        formula.Text = "x*+";
+        Click(form, "btnGenerateOptData");
+        Assert.Equal(Color.Orange, formula.BackColor);
+        // Once the mistake is mended, the next generation succeeds: the box leaves orange, the
+        // error line no longer reports a compiler error and training can start.
+        formula.Text = "x*x";
+        Click(form, "btnGenerateOptData");
+        Assert.NotEqual(Color.Orange, formula.BackColor);
+        Assert.False(Get<TextBox>(form, "tbEquationError").Text.StartsWith("ERROR: "));
+        CurveList curves = Curves1D(form);
+        Assert.Equal(2, curves.Count);
+        // The function curve starts at x = -5, where x*x is 25.
+        Assert.Equal(25.0, curves[0].Points[0].Y, 6);
+        Assert.True(Get<Button>(form, "btStart").Enabled);
       }
     }
 
@@ -348,6 +398,35 @@
     }
 
     [Fact]
+    public void Control2DStartsAgainAfterStop()
+    {
+      With2D(control =>
+      {
+        Click(control, "btnGenerateOptData2D");
+        AppTests.Capture(() =>
+        {
+          Click(control, "btStart2D");
+          Pump(() => control.NeuralApproximator.EpochCount > 0);
+          Click(control, "btStop2D");
+          Pump(() => !control.backgroundWorker2D.IsBusy && Get<Button>(control, "btStart2D").Visible);
+          // A stopped run leaves the window ready for another: Start launches the worker again,
+          // with Stop shown in its place, and Stop ends this run too.
+          Click(control, "btStart2D");
+          Assert.True(control.backgroundWorker2D.IsBusy);
+          Assert.True(Get<Button>(control, "btStop2D").Visible);
+          Assert.False(Get<Button>(control, "btStart2D").Visible);
+          Click(control, "btStop2D");
+          Pump(() => !control.backgroundWorker2D.IsBusy && Get<Button>(control, "btStart2D").Visible, 20000);
+        });
+        // The epoch limit of 1000000 passed below means only Stop can have ended the run this
+        // early.
+        Assert.InRange(control.NeuralApproximator.EpochCount, 1, 999999);
+        Assert.False(Get<Button>(control, "btStop2D").Visible);
+        Assert.NotEqual("", Get<TextBox>(control, "tbMaxTrainError2D").Text);
+      }, 1000000);
+    }
+
+    [Fact]
     public void Control2DStopAfterASettingChangedDuringTrainingEndsItAndShowsResults()
     {
       With2D(control =>
@@ -449,6 +528,25 @@
     }
 
     [Fact]
+    public void Control2DTrainsAgainAfterReset()
+    {
+      With2D(control =>
+      {
+        AppTests.Capture(() => Train2D(control));
+        Click(control, "btReset2D");
+        // Train2D generates new data before it starts, so the second round must look like a
+        // first one: 25 samples, the 200 configured epochs, full progress and four points on the
+        // convergence chart, one per bundle of 50 epochs.
+        AppTests.Capture(() => Train2D(control));
+        Assert.Equal(25, TrainingData2D(control).Length);
+        Assert.Equal(200, control.NeuralApproximator.EpochCount);
+        Assert.Equal(100, Get<ProgressBar>(control, "progressBar1").Value);
+        Assert.Equal(4, Get<ZedGraphControl>(control, "errorConvergence2D").GraphPane.CurveList.Single().Points.Count);
+        Assert.True(Get<Button>(control, "btnShowApprox").Enabled);
+      });
+    }
+
+    [Fact]
     public void Control2DFormulaWithMistakeShowsCompilerMessageOnly()
     {
       With2D(control =>
@@ -460,6 +558,29 @@
         Assert.StartsWith("ERROR: ", Get<TextBox>(control, "tbEquationError2D").Text);
         Assert.Equal(0, TrainingData2D(control).Length);
         Assert.False(Get<Button>(control, "btStart2D").Enabled || Get<Button>(control, "btnShowDefault").Enabled);
+      });
+    }
+
+    [Fact]
+    public void Control2DFormulaCorrectedAfterMistakeGeneratesData()
+    {
+      With2D(control =>
+      {
+        Get<CheckBox>(control, "cbSelfMade2D").Checked = true;
+        TextBox formula = Get<TextBox>(control, "tbSelfMadeEquation2D");
+        formula.Text = "x*+y)";
+        Click(control, "btnGenerateOptData2D");
+        Assert.StartsWith("ERROR: ", Get<TextBox>(control, "tbEquationError2D").Text);
+        // With the formula mended, the compiler message is cleared and the default 25 samples
+        // carry x*y - 2 of their own inputs.
+        formula.Text = "x*y - 2";
+        Click(control, "btnGenerateOptData2D");
+        Assert.Equal("", Get<TextBox>(control, "tbEquationError2D").Text);
+        SampledDataSet data = TrainingData2D(control);
+        Assert.Equal(25, data.Length);
+        IVector x = data.GetInputParameters(4);
+        Assert.Equal(x[0] * x[1] - 2, data.GetOutputValues(4)[0], 10);
+        Assert.True(Get<Button>(control, "btStart2D").Enabled && Get<Button>(control, "btnShowDefault").Enabled);
       });
     }
 
@@ -540,25 +661,33 @@
       return Get<DataGridView>(demo, grid).Rows;
     }
 
+    /// <summary>Predicts at (x, y) and checks the output grid against the demo's own approximator; returns the
+    /// network's outputs.</summary>
+    private static IVector Predict(NeuralParametricDemoOldCopy demo, double x, double y)
+    {
+      // Column 2 holds the input values, set as strings in the current culture's format.
+      Rows(demo, "dGridInputParam")[0].Cells[2].Value = x.ToString();
+      Rows(demo, "dGridInputParam")[1].Cells[2].Value = y.ToString();
+      Click(demo, "btnPredict");
+      IVector output = new Vector(2);
+      // The expected outputs come from the demo's own approximator at the same inputs, and the
+      // grid must show them rounded to 4 decimals.
+      Get<INeuralApproximator>(demo, "approximator").CalculateOutput(V(x, y), ref output);
+      for (int i = 0; i < 2; ++i)
+        Assert.Equal(Math.Round(output[i], 4).ToString(), Rows(demo, "dGridOutputValues")[i].Cells[2].Value);
+      Assert.Equal("ANN prediction done!", Get<TextBox>(demo, "tbInfoLine").Text);
+      return output;
+    }
+
     [Fact]
     public void DemoPredictsWithTheNetwork()
     {
       WithDemo(demo =>
       {
-        // Column 2 holds the input values, set as strings in the current culture's format.
-        Rows(demo, "dGridInputParam")[0].Cells[2].Value = 0.25.ToString();
-        Rows(demo, "dGridInputParam")[1].Cells[2].Value = 1.5.ToString();
-        Click(demo, "btnPredict");
-        IVector output = new Vector(2);
-        // The expected outputs come from the demo's own approximator at the same inputs, and the
-        // grid must show them rounded to 4 decimals.
-        Get<INeuralApproximator>(demo, "approximator").CalculateOutput(V(0.25, 1.5), ref output);
-        for (int i = 0; i < 2; ++i)
-          Assert.Equal(Math.Round(output[i], 4).ToString(), Rows(demo, "dGridOutputValues")[i].Cells[2].Value);
+        IVector output = Predict(demo, 0.25, 1.5);
         // Precision 0 rounds both sides to whole numbers, so the network's output only has to
         // round to the same integer as 0.25 + 1.5 = 1.75: a loose check that it learned x + y.
         Assert.Equal(1.75, output[0], 0);
-        Assert.Equal("ANN prediction done!", Get<TextBox>(demo, "tbInfoLine").Text);
       });
     }
 
@@ -589,6 +718,8 @@
         Assert.Equal("Value for parameter (x) out of range!", Get<TextBox>(demo, "tbInfoLine").Text);
         cell.Value = 0.5.ToString();
         Assert.Equal(Color.White, cell.Style.BackColor);
+        // Back in range, the inputs are accepted for prediction.
+        Predict(demo, 0.5, 1.0);
       });
     }
 
@@ -689,6 +820,46 @@
     }
 
     [Fact]
+    public void DemoPredictsAgainOnceABadInputIsMended()
+    {
+      WithDemo(demo =>
+      {
+        DataGridViewCell cell = Rows(demo, "dGridInputParam")[0].Cells[2];
+        cell.Value = "abc";
+        Click(demo, "btnPredict");
+        Assert.Equal("ANN prediction not done: an input value is not a number!", Get<TextBox>(demo, "tbInfoLine").Text);
+        // Mending the cell lifts the refusal: the next prediction runs and fills the output grid.
+        IVector output = Predict(demo, 0.75, 0.5);
+        Assert.Equal(Color.White, cell.Style.BackColor);
+        // 0.75 + 0.5 = 1.25, compared as a whole number like in the first prediction test.
+        Assert.Equal(1.25, output[0], 0);
+      });
+    }
+
+    [Fact]
+    public void DemoParametricRunsAgainOnceABadLimitIsMended()
+    {
+      WithDemo(demo =>
+      {
+        TextBox info = Get<TextBox>(demo, "tbInfoLine");
+        Get<TabControl>(demo, "tabControl").SelectedTab = Get<TabPage>(demo, "tpParmTestRand");
+        GraphPane pane = Get<ZedGraphControl>(demo, "ParmTestFGraphRand").GraphPane;
+        DataGridViewCell limit = Rows(demo, "dGridParmTestInputParamRand")[1].Cells[3];
+        limit.Value = "abc";
+        Click(demo, "btnParmTestStartRand");
+        Assert.Equal("Parametric test not run: a limit is not a number!", info.Text);
+        // With the limit mended, the run goes ahead as on a fresh window: four panes, the first
+        // showing sum (x) with five curves.
+        limit.Value = 1.5.ToString();
+        Click(demo, "btnParmTestStartRand");
+        Assert.NotEqual("Parametric test not run: a limit is not a number!", info.Text);
+        Assert.Equal(4, Get<List<GraphPane>>(demo, "parmTestGraphPane").Count);
+        Assert.Equal("sum (x)", pane.Title.Text);
+        Assert.Equal(5, pane.CurveList.Count);
+      });
+    }
+
+    [Fact]
     public void DemoHelpAboutAndF1ShowTheAboutWindow()
     {
       WithDemo(demo =>
